The points produced for a bend often contradict its type and value. A release at the start of a note is drawn rising from zero. A prebend falls back by itself, and a release after it then climbs again. When two moves end at the same beat, one of them is lost from the running height. Overlapping beats give positions that run backwards, and stacked bends report only the largest single step. Every move should count, positions should never go backwards, and the value should match the curve's peak. Simple, well-ordered bends should keep their present points.

The factory works out three things from one list of bends: a type, a value and an array of points. The value and the points are computed separately. BendValue takes the largest AbsoluteBendAlter of any single element, while BendPoints builds its own curve by adding up relative alters. Nothing ties the two together, so they can disagree about how far the string is bent.

Stacked bends show it most simply. Take a bend of 1 from beat 0 to 25, then another bend of 1 from 50 to 75. The curve ends at a height of 2, which ConvertBendAlter turns into 100, but BendValue sees a maximum of 1 and returns 50. The points are right and the value is wrong. If the value is taken from the finished curve, it becomes 100 and the points stay as they are.

The second weakness is in the grouping. Points are grouped by location, the one with the largest absolute relative alter is kept, and the alters of the others never reach bendValue. That is harmless while at most one alter in a group is nonzero. Two real moves at the same beat are another matter, because one of them vanishes from the running total and every later point is off by that amount.

For example, a bend of 2 runs from 0 to 50, followed by a release of -2 whose first and last beats are both 50. At 50 the present lines hold the alters 2, 0 and -2. The sort is stable, so -2 wins the tie, and the total goes 0, -2, -2. ConvertBendAlter takes the absolute value, and the result is 0 at position 0, 100 at position 30 and 100 at position 60. The string never comes back down, although the release says it does.

The cause is that selection happens on relative alters, before summing. I prefer to turn the order round: give every FakePoint its absolute height when the elements are expanded, then choose one point per location. A dropped point then costs nothing, because later heights already include its move. In the example above, the heights at 50 are 2, 2 and 0, and the next location is entered at 0. Keeping the 2 gives 0, 100 and 0 at positions 0, 30 and 60.

Which point to keep needs care. Simply taking the highest would change ordinary results: if a hold and an immediate release meet at 75, today's curve is down at 75, and the highest rule would leave it up there. So I keep the point furthest from the height at which the location is entered, with the later one winning ties. When a group has only one nonzero alter, that is the same point the present rule picks, so simple curves do not move. Keeping two points at one position would show an instant drop more faithfully, but whatever reads these points probably expects one per position, and today it gets exactly that.

Prebends are the next problem. FakePoint.Create gives a prebend three points: the negated alter at 0, a hold, and then the alter itself, which brings the height back to zero. With a prebend of -2 from 0 to 50 and a release of -2 from 50 to 100, the present total goes 2, 0, -2, and the points read 100, 0, 100 at positions 0, 30 and 60. The fall happens half a note early and then the release climbs. A prebend should only set the opening height and hold it, leaving the descent to the release. The same input then gives 100, 100, 0.

That means a prebend with no release after it stays up to the end of the note, where it currently sinks. This is a visible difference and it is intended, since a separate release element exists to say when the string comes down. I take the opening height as the absolute alter, so a prebend written with a positive number gives the same start. If several prebends appear, the largest one sets the start, which is in keeping with how the present grouping treats competing alters at location 0.

A leading release has the mirror-image fault. A release of -2 from 0 to 100 starts at height 0 and goes to -2, and the absolute value makes that 0 at position 0 and 100 at position 60, a rising line. The string has to be bent already for there to be anything to release. I can find that starting height by following the moves from zero and taking the lowest depth they reach; starting from its negation, the curve touches zero at its lowest and never goes below. Here the start is 2 and the points become 100 and then 0. Two releases of -1 in a row also start at 2.

I limit that lift to lists that open with a release. Lifting every curve that dips below zero would also reshape a plain bend with a negative alter, which today reads as a rise to its absolute size, and I see no reason to reinterpret it here. ConvertBendAlter keeps its absolute value for that case. Taking the peak over absolute heights keeps the value in step with the points there too.

Positions are the last piece. Locations are taken as given, and groups keep first-appearance order, so a bend of 2 from 0 to 75 with a release of -2 from 50 to 100 yields positions 0, 45, 30 and 60. Sorting the points would put the start of the release, at full height, before the top of the bend, which distorts the rise. I prefer to raise any known location to the latest one before it. The release then starts at 75, and the points are 0, 100 and 0 at positions 0, 45 and 60.

This has to happen before the unknown beats are filled, so that interpolation always works between ends that are in order. The filling loop itself can stay. It reads the point before each gap and looks for a known one after it, and both are guaranteed once the curve always opens at 0 and closes at 100. The conditional origin is then unnecessary: an extra point at 0 simply joins the group of a bend that already starts there.

The signature of Create stays the same, and so does null for an empty list, which matters because the opening height looks at the first element. The note model calls it with a list built from the note's bends and stores the result, so nothing has to change there. What that caller will notice is different points for prebends, leading releases, coinciding moves and overlapping beats, and a different value wherever the peak is not the largest single alter. If everything happens at beat 100, only one point can remain there, so an instant bend and release at the very end still finishes at its top.

Tests should pin the worked inputs above with explicit beats: the stacked bends with a value of 100, the instant release, the prebend with its release, the lone release and the overlapping pair. I would add a lone prebend that stays level. An ordinary bend of 1 from 0 to 50 with a release of -1 from 50 to 100 should also be covered; it gives 0, 50, 0 at positions 0, 30, 60 and a value of 50 both before and after. One case without any beats is worth having too, because it checks that the gaps are still filled evenly between the opening and closing points.

@@ -1,10 +1,10 @@
 /*
  * Turns the MusicXML bend elements attached to one note into a single Guitar Pro bend. The type is
- * chosen from the order of bends, prebends and releases, the value comes from the largest bend
- * alter, and the points form a curve. The curve is built by expanding each element into points
- * with relative alters, filling unknown beat locations by even interpolation, keeping one point
- * per location and summing the alters into absolute values. An empty list gives null, which also
- * keeps BendPoints from indexing an empty list.
+ * chosen from the order of bends, prebends and releases, the points form a curve, and the value is
+ * the peak of that curve. The curve opens at the height the string has when the note starts. Each
+ * element is expanded into points with absolute alters, known beat locations are kept from running
+ * backwards, unknown ones are filled by even interpolation, and one point is kept per location. An
+ * empty list gives null, which also keeps StartAlter from reading the first of no elements.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,11 @@
                 return null;
             }
 
+            var curve = BendCurve(core);
             return new PhoneGuitarTab.Tablature.GuitarPro.Bend {
                 Type = BendType(core),
-                Value = BendValue(core),
-                Points = BendPoints(core)
+                Value = BendValue(curve),
+                Points = BendPoints(curve)
             };
         }
 
@@ -49,20 +50,49 @@
             return PhoneGuitarTab.Tablature.GuitarPro.BendType.Bend;
         }
 
-        private static int BendValue(IList<Bend> core) {
-            return ConvertBendAlter(core.Max(bend => bend.AbsoluteBendAlter()));
-        }
-
-        private static PhoneGuitarTab.Tablature.GuitarPro.BendPoint[] BendPoints(IList<Bend> core) {
-            var bendPointCore = new List<FakePoint>(core.SelectMany(bend => FakePoint.Create(bend)));
-            // Index 0 must carry a location, because interpolation reads the point before each
-            // gap. A leading origin at 0 is added unless the first point already sits at 0, and
-            // the closing point at 100 gives every gap a known end.
-            if (bendPointCore[0].Location == null || bendPointCore[0].Location > 0) {
-                bendPointCore.Insert(0, new FakePoint(0, 0));
-            }
-            bendPointCore.Add(new FakePoint(0, 100));
-
+        /// <summary>
+        /// The peak of the finished curve, so stacked bends count in full: two bends of 1 in a
+        /// row give 100.
+        /// </summary>
+        private static int BendValue(IList<FakePoint> curve) {
+            return ConvertBendAlter(curve.Max(point => Math.Abs(point.Alter)));
+        }
+
+        private static PhoneGuitarTab.Tablature.GuitarPro.BendPoint[] BendPoints(IList<FakePoint> curve) {
+            return curve.Select(point => point.GetBendPoint()).ToArray();
+        }
+
+        private static IList<FakePoint> BendCurve(IList<Bend> core) {
+            var alter = StartAlter(core);
+            var bendPointCore = new List<FakePoint> { new FakePoint(alter, 0) };
+            foreach (var bend in core) {
+                bendPointCore.AddRange(FakePoint.Create(bend, alter));
+                alter += bend.CurveAlter();
+            }
+            bendPointCore.Add(new FakePoint(alter, 100));
+
+            OrderLocations(bendPointCore);
+            FillLocations(bendPointCore);
+            return MergeLocations(bendPointCore);
+        }
+
+        /// <summary>
+        /// Raises each known location to the latest one before it. Example: a bend ending at 75
+        /// and a release starting at 50 overlap, so the release starts at 75 instead.
+        /// </summary>
+        private static void OrderLocations(IList<FakePoint> bendPointCore) {
+            var latest = 0m;
+            foreach (var point in bendPointCore) {
+                if (point.Location != null) {
+                    latest = Math.Max(latest, point.Location.Value);
+                    point.Location = latest;
+                }
+            }
+        }
+
+        private static void FillLocations(List<FakePoint> bendPointCore) {
+            // Interpolation reads the point before each gap and the known one after it. The
+            // opening point at 0 and the closing point at 100 make sure that both exist.
             while (true) {
                 var endNull = bendPointCore.FindIndex(point => point.Location == null);
                 if (endNull == -1) {
@@ -80,13 +110,21 @@
                     bendPointCore[endNull].Location = locationSum;
                 }
             }
-            var bendValue = (decimal)0.0;
-            // Groups keep first-appearance order. In each group the point with the largest
-            // absolute relative alter wins and the others are dropped, so their alters never enter
-            // the running total bendValue, which each GetBendPoint call advances in turn.
-            return bendPointCore.GroupBy(corePoint => corePoint.Location)
-                .Select(point => point.OrderBy(corePoint => Math.Abs(corePoint.RelativeAlter)).Last())
-                .Select(point => point.GetBendPoint(ref bendValue)).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps one point per location: the one furthest from the alter the location is entered
+        /// with, the later one on a tie. Alters are absolute, so a dropped point loses no move:
+        /// a bend and a release that both end at 50 keep the peak there and go on from 0.
+        /// </summary>
+        private static IList<FakePoint> MergeLocations(IList<FakePoint> bendPointCore) {
+            var curve = new List<FakePoint>();
+            var entryAlter = bendPointCore[0].Alter;
+            foreach (var sameLocation in bendPointCore.GroupBy(corePoint => corePoint.Location)) {
+                curve.Add(sameLocation.OrderBy(corePoint => Math.Abs(corePoint.Alter - entryAlter)).Last());
+                entryAlter = sameLocation.Last().Alter;
+            }
+            return curve;
         }
 
         private static bool IsBend(this Bend bend) {
@@ -104,6 +142,25 @@
         }
 
         /// <summary>
+        /// The alter the string already has when the note starts. A leading release starts just
+        /// high enough for the curve never to fall below 0, otherwise the largest prebend counts.
+        /// </summary>
+        private static decimal StartAlter(IList<Bend> core) {
+            if (core.First().IsRelease()) {
+                var alter = 0m;
+                var lowest = 0m;
+                foreach (var bend in core) {
+                    alter += bend.CurveAlter();
+                    lowest = Math.Min(lowest, alter);
+                }
+                return -lowest;
+            }
+            return core.Where(bend => bend.IsPrebend())
+                .Select(bend => bend.AbsoluteBendAlter())
+                .DefaultIfEmpty(0m).Max();
+        }
+
+        /// <summary>
         /// Rounds twice the alter to an integer and scales by 25: an alter of 1 gives 50 and 2
         /// gives 100. Decimal Math.Round uses banker's rounding, so 0.25 gives 0 and 0.75 gives 50.
         /// </summary>
@@ -112,31 +169,32 @@
             return convert * 25;
         }
 
+        // A prebend is done before the note starts, so it moves nothing along the curve.
+        private static decimal CurveAlter(this Bend bend) {
+            return bend.IsPrebend() ? 0m : bend.BendAlter;
+        }
+
         private static decimal AbsoluteBendAlter(this Bend bend) {
             return Math.Abs(bend.BendAlter);
         }
 
         private class FakePoint {
-            public readonly decimal RelativeAlter;
+            public readonly decimal Alter;
             public decimal? Location;
 
-            public FakePoint(decimal relativeAlter, decimal? location) {
-                RelativeAlter = relativeAlter;
+            public FakePoint(decimal alter, decimal? location) {
+                Alter = alter;
                 Location = location;
             }
 
-            public static IEnumerable<FakePoint> Create(Bend bend) {
-                if (bend.IsPrebend()) {
-                    yield return new FakePoint(-bend.BendAlter, 0);
-                }
-                yield return new FakePoint(new decimal(0.0), bend.FirstBeatSpecified ? bend.FirstBeat : (decimal?)null);
-                yield return new FakePoint(bend.BendAlter, bend.LastBeatSpecified ? bend.LastBeat : (decimal?)null);
-            }
-
-            public PhoneGuitarTab.Tablature.GuitarPro.BendPoint GetBendPoint(ref decimal currentValue) {
-                currentValue += RelativeAlter;
+            public static IEnumerable<FakePoint> Create(Bend bend, decimal startAlter) {
+                yield return new FakePoint(startAlter, bend.FirstBeatSpecified ? bend.FirstBeat : (decimal?)null);
+                yield return new FakePoint(startAlter + bend.CurveAlter(), bend.LastBeatSpecified ? bend.LastBeat : (decimal?)null);
+            }
+
+            public PhoneGuitarTab.Tablature.GuitarPro.BendPoint GetBendPoint() {
                 return new PhoneGuitarTab.Tablature.GuitarPro.BendPoint{
-                    Value = ConvertBendAlter(currentValue),
+                    Value = ConvertBendAlter(Alter),
                     Position = ConvertLocation(Location.Value)
                 };
             }
